Vendedor exposes IDataErrorInfo, but asking it about any property reports no problem, because the base validation never sets an error. The Nome, Login, Senha and Codigo columns have fixed maximum lengths, so a screen or service that checks a Vendedor before saving cannot learn that a text is too long for its column.

Validating one of these four properties should give a short Portuguese message that names the property and its limit when the text is too long. It should give an empty result otherwise, including right after another property has failed. Column lengths must not change, and subclasses must still be able to supply their own validation.

The string indexer passes the shared error field by ref to ValidatePropertyInternal and returns whatever the field holds afterwards. The base body of that hook is empty, so the field keeps its earlier value, which is an empty string unless an override has written to it. The class therefore offers the validation interface but has nothing to say through it. Meanwhile the Column attributes state limits of 60 for Nome, 20 for Login, 32 for Senha and 5 for Codigo. A text beyond its limit is probably noticed only when the database receives the value, where the failure is harder to tie to a single field.

The hook is the right place for the check. The indexer already calls it with the property name, so any consumer of IDataErrorInfo benefits without calling something new. Rejecting long values in the setters would be stricter, but it would make assignments throw that are accepted today, and it could interfere with code that fills an entity first and validates it later. I want the entity to report the problem and leave the decision to the caller.

The limits should not be typed twice. If the hook had its own 60 next to the attribute's 60, widening the column later could leave the validation behind. An attribute argument may be a compile-time constant, so I can declare one private const int per column and use it both in Length and in the hook. The constants hold 60, 20, 32 and 5, so the mapping metadata keeps the same values and the schema is unaffected. Reading the limit from the Column attribute by reflection would also avoid the duplication, but that is a lot of machinery for four fixed numbers.

The shared field needs care once the base hook starts writing messages. If the hook wrote only on failure, a message about Nome would still be in the field when Codigo is checked next, and the indexer would return it for a valid Codigo. The base hook therefore has to assign error on every path: the message when the text is too long, and string.Empty otherwise. This includes the default branch, which handles names without a text limit. After each call through the base hook, Error then describes only the property checked last.

Take a Vendedor whose Nome has 61 characters and whose Codigo is "12345". Today, with no override involved, the indexer returns an empty string for both. With the new hook, "Nome" gives "Nome excede o limite de 60 caracteres.", and asking for "Codigo" straight afterwards gives an empty string, because five characters fit the limit of 5. If Codigo is "123456" instead, the result is "Codigo excede o limite de 5 caracteres."

The comparison accepts a length equal to the limit and fails only above it. A null text has no length to exceed, so it counts as valid here; whether any of these fields is mandatory is a separate question that I leave alone. Property names are matched exactly, so "nome" in lower case falls into the default branch and yields an empty string.

The hook keeps its signature and stays virtual. An override that does not call the base behaves as before. One that does call the base should do so before writing its own message, because the base now overwrites error, and the summary comment should say this. The header comment and the comment in the indexer both describe a hook that does nothing, so they need new wording. The synchronisation code reads pedidoRecebido.Vendedor.Codigo to find a matching record, and that read does not go through the indexer.

A test should check each of the four properties at exactly its limit and at one character more, and compare the message text. It should also cover a null value, a property without a text limit, and a valid property checked directly after a failing one, where both the indexer and Error must be empty. A small subclass that calls the base hook and then sets its own message would pin down the extension point.

@@ -4,7 +4,7 @@
  * property keeps its value in the backing field named by its Storage attribute. When a new value
  * differs from the old one, the setter raises PropertyChanging before the write and
  * PropertyChanged after it. Validation goes through the IDataErrorInfo indexer, which calls an
- * overridable hook that does nothing here.
+ * overridable hook that checks the text properties against their column lengths.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +77,7 @@
 
         private string nome;
     
-        [Column("nome", OpenAccessType = OpenAccessType.StringVariableLength, Length = 60, Scale = 0, SqlType="varchar")]
+        [Column("nome", OpenAccessType = OpenAccessType.StringVariableLength, Length = NomeMaxLength, Scale = 0, SqlType="varchar")]
         [Storage("nome")]
         public virtual string Nome
         {
@@ -126,7 +126,7 @@
 
         private string login;
     
-        [Column("login", OpenAccessType = OpenAccessType.StringVariableLength, Length = 20, Scale = 0, SqlType="varchar")]
+        [Column("login", OpenAccessType = OpenAccessType.StringVariableLength, Length = LoginMaxLength, Scale = 0, SqlType="varchar")]
         [Storage("login")]
         public virtual string Login
         {
@@ -150,7 +150,7 @@
         /// <summary>
         /// Length 32 caps the stored value at 32 characters.
         /// </summary>
-        [Column("senha", OpenAccessType = OpenAccessType.StringVariableLength, Length = 32, Scale = 0, SqlType="varchar")]
+        [Column("senha", OpenAccessType = OpenAccessType.StringVariableLength, Length = SenhaMaxLength, Scale = 0, SqlType="varchar")]
         [Storage("senha")]
         public virtual string Senha
         {
@@ -174,7 +174,7 @@
         /// <summary>
         /// Length 5 caps the stored value at 5 characters.
         /// </summary>
-        [Column("codigo", OpenAccessType = OpenAccessType.StringVariableLength, Length = 5, Scale = 0, SqlType="varchar")]
+        [Column("codigo", OpenAccessType = OpenAccessType.StringVariableLength, Length = CodigoMaxLength, Scale = 0, SqlType="varchar")]
         [Storage("codigo")]
         public virtual string Codigo
         {
@@ -257,19 +257,54 @@
             get 
             {
                 // The shared error field is passed by ref, so whatever the hook writes becomes
-                // both this return value and what Error reports afterwards. With the empty hook
-                // here, the field keeps its earlier value, empty unless an override has changed
-                // it.
+                // both this return value and what Error reports afterwards. The base hook always
+                // writes it, so a message about one property does not carry over to the next.
                 this.ValidatePropertyInternal(propertyName, ref this.error);
                 return this.error; 
             }
         }
 
-        /// <summary>
-        /// Override this to set error for the named property. The base body leaves error untouched.
+        // Shared by the Column attributes and the validation, so the two cannot diverge.
+        private const int NomeMaxLength = 60;
+        private const int LoginMaxLength = 20;
+        private const int SenhaMaxLength = 32;
+        private const int CodigoMaxLength = 5;
+
+        /// <summary>
+        /// Override this to set error for the named property. The base body always overwrites
+        /// error, with a message for a text longer than its column and an empty string otherwise,
+        /// so an override that calls it should do so before writing its own message.
         /// </summary>
         protected virtual void ValidatePropertyInternal(string propertyName, ref string error)
         {
+            switch (propertyName)
+            {
+                case "Nome":
+                    error = GetLengthError(propertyName, this.Nome, NomeMaxLength);
+                    break;
+                case "Login":
+                    error = GetLengthError(propertyName, this.Login, LoginMaxLength);
+                    break;
+                case "Senha":
+                    error = GetLengthError(propertyName, this.Senha, SenhaMaxLength);
+                    break;
+                case "Codigo":
+                    error = GetLengthError(propertyName, this.Codigo, CodigoMaxLength);
+                    break;
+                default:
+                    error = string.Empty;
+                    break;
+            }
+        }
+
+        private static string GetLengthError(string propertyName, string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+            {
+                return string.Empty;
+            }
+
+            return string.Format("{0} excede o limite de {1} caracteres.", propertyName, maxLength);
         }
 
         #endregion
